Reading or writing a JavaScript value from managed code can fail inside the engine, for example when a getter, setter or valueOf throws, yet those failures are silently dropped. Reading a property by name or index, listing property names or values, setting a property and converting to a number all carry on with whatever came back. Setting up the JSON helper has the same gap if its global object or methods are missing. Each of these should raise a managed exception carrying the JavaScript error, without leaking native handles. Operations that succeed must behave as before.

Every native call here that can fail takes a `ref exception` argument. The engine leaves it at zero on success and writes the thrown value's handle into it on failure. The members I am concerned with declare that variable and pass it in, and then never look at it. The failure is therefore reported to us and we throw the report away.

The plainest case is `AsNumber`, where a comment even says the conversion error is not examined. Take a JS object whose `valueOf` runs `throw new Error("bad")`. Today `JSValueToNumber` fills the slot and the property still returns the engine's numeric result, which is NaN for a failed conversion. Managed code cannot tell that from an honest NaN. With the slot checked, the same read throws an `Exception` whose message is the string form of the error, `Error: bad`.

`GetProperty` loses errors in the same way. Suppose an object has a getter `hp` that throws `new Error("no hp")`. The call to `JSObjectGetProperty` sets the slot, the name string is released, and the returned handle is wrapped in a `JSCoreValue` as if the read had worked. The caller holds a wrapper around something that is not the property's value, and the real cause is gone. Afterwards `GetProperty("hp")` should throw with `Error: no hp`.

An ordinary missing property must not be caught up in this. Reading an absent name, or an index past the end of an array, gives undefined and leaves the exception slot at zero. The comment in the indexer relies on that, and it stays true: the new check tests only the slot and never the result. Likewise, converting text such as `abc` to a number yields NaN without an error, so `AsNumber` keeps returning NaN there.

`SetProperty` is arguably worse, because it returns nothing that could hint at trouble. If the JS side defines a setter that rejects a value by throwing, the managed caller continues as though the assignment took place. I check the slot after the name handle is released, so the throwing path does not leak the native string. `GetProperty` gets the same order: release first, then check.

`GetPropertyNames` has a different failure. It nests `JSValueToObject` inside `JSObjectCopyPropertyNames`, so a failed conversion feeds its result straight into the next native call. For a wrapped null or undefined the conversion reports a TypeError and gives back no object, and asking the engine for the names of no object probably brings the process down. Splitting the two calls and checking between them turns that into a managed exception before any name array exists. A string value still converts to an object and lists its names as it does now.

`ToList` needs more care, since it reads many properties while holding a native name array. With `{a: 1, get b() { throw new Error("x"); }, c: 3}`, today's loop adds three wrappers, the middle one around whatever the failed read returned. The new loop adds the wrapper for `a`, sees the exception on `b` and throws with `Error: x`. I prefer failing the whole call to skipping the entry, because a shortened list would shift positions without telling anyone.

Throwing from inside that loop would bypass `JSPropertyNameArrayRelease`, which sits after it, and each failure would leak a name array. I could release by hand just before the throw, but then two release calls would have to stay in step. A `try`/`finally` around the loop covers both exits with one call, and on the successful path the release still happens before the list is returned.

The JSON constructor is another place that ignores the slot, and it compounds the mistake. It looks up `JSON` on the global object, converts it, and uses the result as the owner for `parse` and then `stringify`, all sharing one unexamined exception variable. If a script has set the global `JSON` to undefined, the conversion fails, and the next lookup runs against a handle that refers to no object. That is probably a native crash, far from the script that caused it.

The three lookups are the same sequence each time: make the name string, read the property, convert to an object, release the string. Checking both steps in each would triple a fair amount of code, so I fold the sequence into one private static method, `LookUpObject`, which takes the owner and the name. The constructor becomes three calls in the same order, and the first failure stops it. The string is released straight after the read, before either check, so nothing leaks there.

I do consider a single shared check for the whole file instead of repeating the small `if` block. The difficulty is the message. For the JSON lookup I use `GetExceptionStack`, since the JSON class's own calls probably report the stack and setup errors should read alike. For the value wrapper I use `ValueToString`, the plain string form, which is probably what its method invocation already reports; that is worth confirming. A shared routine would need to choose one or carry a switch, and a few repeated lines are easier to follow.

Another option would be to map failures to an undefined or null value, so that callers never see an exception from a read. I reject it because it only makes the loss tidier: a throwing getter would look exactly like a missing property. The engine gives us the error, and managed callers are better placed to decide what to do with it.

This does change what some callers observe. Code that reads a value whose getter or `valueOf` throws has so far carried on with a meaningless result, and now it gets an exception. The indexer by name and the integer reading are probably built on `GetProperty` and `AsNumber`, so they would inherit this. I accept it, because the former result was never usable, and the exception type is the plain `Exception`. Successful reads still wrap the same handles, and I add no protect or release calls on values.

A test should pin both sides of the line. On the failing side: a throwing getter read by name, by index and through `ToList`, a throwing setter, a throwing `valueOf`, `GetPropertyNames` on null, and constructing the JSON helper after the global `JSON` is set to undefined, each expecting an exception that carries the script's or engine's error. On the passing side: a missing property still reports null, an index past the end does too, `abc` still converts to NaN, and `ToList` on `[1, 2, 3]` still gives three numbers in order. The global `JSON` has to be restored afterwards, since the context behind `_context` is probably shared between tests.

@@ -132,18 +132,35 @@
 		/// </summary>
 		public JSON()
 		{
-			IntPtr exception = IntPtr.Zero;
-			var jsonHandle = JSCore.MakeString("JSON");;
-			mJSONObject = JSCore.JSValueToObject(_context, JSCore.JSObjectGetProperty(_context, JSCore.JSContextGetGlobalObject(_context), jsonHandle, ref exception), ref exception);
-			JSCore.JSStringRelease(jsonHandle);
-
-			var parseHandle = JSCore.MakeString("parse");;
-			mParseFunction = JSCore.JSValueToObject(_context, JSCore.JSObjectGetProperty(_context, mJSONObject, parseHandle, ref exception), ref exception);
-			JSCore.JSStringRelease(parseHandle);
-
-			var stringifyHandle = JSCore.MakeString("stringify");;
-			mStringifyFunction = JSCore.JSValueToObject(_context, JSCore.JSObjectGetProperty(_context, mJSONObject, stringifyHandle, ref exception), ref exception);
-			JSCore.JSStringRelease(stringifyHandle);
+			mJSONObject = LookUpObject(JSCore.JSContextGetGlobalObject(_context), "JSON");
+			mParseFunction = LookUpObject(mJSONObject, "parse");
+			mStringifyFunction = LookUpObject(mJSONObject, "stringify");
+		}
+
+		/// <summary>
+		/// Reads a property of owner and converts it to an object. Throws when the read fails or
+		/// the property is missing, so a bad handle never reaches the next native call.
+		/// </summary>
+		static IntPtr LookUpObject(IntPtr owner, string name)
+		{
+			IntPtr exception = IntPtr.Zero;
+			var nameHandle = JSCore.MakeString(name);
+			var value = JSCore.JSObjectGetProperty(_context, owner, nameHandle, ref exception);
+			JSCore.JSStringRelease(nameHandle);
+
+			if(exception != IntPtr.Zero)
+			{
+				throw new Exception(JSCore.GetExceptionStack(_context, exception));
+			}
+
+			// Undefined and null cannot be converted, which is how a missing property shows up.
+			var result = JSCore.JSValueToObject(_context, value, ref exception);
+
+			if(exception != IntPtr.Zero)
+			{
+				throw new Exception(JSCore.GetExceptionStack(_context, exception));
+			}
+			return result;
 		}
 		
 		public string ToString(AJSValue v)
@@ -338,9 +355,14 @@
 			get
 			{
 				IntPtr exception = IntPtr.Zero;
-				// Any conversion error placed in the exception slot is not examined, and the
-				// engine's numeric result is returned as is.
-				return JSCore.JSValueToNumber(_context, _object, ref exception);
+				// Text that is not a number gives NaN without an exception; an exception means
+				// the conversion itself failed, for example because valueOf threw.
+				var number = JSCore.JSValueToNumber(_context, _object, ref exception);
+				if(exception != IntPtr.Zero)
+				{
+					throw new Exception(JSCore.ValueToString(_context, exception));
+				}
+				return number;
 			}
 		}
 
@@ -401,7 +423,12 @@
 				IntPtr exception = IntPtr.Zero;
 				var obj = JSCore.JSValueToObject(_context, _object, ref exception);
 				// An index past the end yields undefined, wrapped as a value whose IsNull is true.
-				return new JSCoreValue(JSCore.JSObjectGetPropertyAtIndex(_context, obj, (UIntPtr)i, ref exception));
+				var result = JSCore.JSObjectGetPropertyAtIndex(_context, obj, (UIntPtr)i, ref exception);
+				if(exception != IntPtr.Zero)
+				{
+					throw new Exception(JSCore.ValueToString(_context, exception));
+				}
+				return new JSCoreValue(result);
 			}
 		}
 		
@@ -417,7 +444,14 @@
 		public override List<string> GetPropertyNames()
 		{
 			IntPtr exception = IntPtr.Zero;
-			var namesArray = JSCore.JSObjectCopyPropertyNames(_context, JSCore.JSValueToObject(_context, _object, ref exception));
+			// Null and undefined have no object form, so the conversion is checked before its
+			// result is used.
+			var obj = JSCore.JSValueToObject(_context, _object, ref exception);
+			if(exception != IntPtr.Zero)
+			{
+				throw new Exception(JSCore.ValueToString(_context, exception));
+			}
+			var namesArray = JSCore.JSObjectCopyPropertyNames(_context, obj);
 			int count = (int)JSCore.JSPropertyNameArrayGetCount(namesArray);
 			List<string> res = new List<string>();
 			for(int i = 0; i < count; ++i)
@@ -456,6 +490,11 @@
 			var obj = JSCore.JSValueToObject(_context, _object, ref exception);
 			var result = JSCore.JSObjectGetProperty(_context, obj, nameString, ref exception);
 			JSCore.JSStringRelease(nameString);
+			// A missing property is undefined and sets no exception; a getter that throws does.
+			if(exception != IntPtr.Zero)
+			{
+				throw new Exception(JSCore.ValueToString(_context, exception));
+			}
 			return new JSCoreValue(result);
 		}
 		
@@ -473,6 +512,11 @@
 			// Attributes None leave the new property writable, enumerable and deletable.
 			JSCore.JSObjectSetProperty(_context, obj, nameHandle, value._object, JSCore.JSPropertyAttributes.None, ref exception);
 			JSCore.JSStringRelease(nameHandle);
+			// A setter that throws means the value was not accepted.
+			if(exception != IntPtr.Zero)
+			{
+				throw new Exception(JSCore.ValueToString(_context, exception));
+			}
 		}
 		
 		public override AJSValue Invoke(string method, AJSValue[] values)
@@ -548,15 +592,26 @@
 			int count = (int)JSCore.JSPropertyNameArrayGetCount(namesArray);
 			List<AJSValue> res = new List<AJSValue>();
 
-			for (int i = 0; i < count; ++i)
-			{
-				var nValue = JSCore.JSPropertyNameArrayGetNameAtIndex(namesArray, (UIntPtr)i);
-				// Values come in the order of the enumerated names and the names themselves are
-				// dropped; for an array this gives the elements in index order.
-				res.Add(new JSCoreValue(JSCore.JSObjectGetProperty(_context, obj, nValue, ref exception)));
-			}
-
-			JSCore.JSPropertyNameArrayRelease(namesArray);
+			try
+			{
+				for (int i = 0; i < count; ++i)
+				{
+					var nValue = JSCore.JSPropertyNameArrayGetNameAtIndex(namesArray, (UIntPtr)i);
+					// Values come in the order of the enumerated names and the names themselves are
+					// dropped; for an array this gives the elements in index order.
+					var value = JSCore.JSObjectGetProperty(_context, obj, nValue, ref exception);
+					if(exception != IntPtr.Zero)
+					{
+						throw new Exception(JSCore.ValueToString(_context, exception));
+					}
+					res.Add(new JSCoreValue(value));
+				}
+			}
+			finally
+			{
+				// Released here so a throwing getter does not leak the name array.
+				JSCore.JSPropertyNameArrayRelease(namesArray);
+			}
 			return res;
 		}
 
